The workflow tests mostly cover full, switched-on input and leave the edges unchecked. The connect test promises to leave another logger alone but never looks at that logger. The test with no mail contact never checks that no mail goes out. Nothing covers retries that are off or set to zero, device lists shorter than two in mail text, or saved workflows without actions or an empty saved list. Counting start packets also breaks on a packet without data. Please cover these cases, so that a regression at the edges fails a test, and keep every existing check.

The weakness I want to close is that these tests say more in their names than they check. The connect test asserts that the bench logger gets exactly one new start packet and that the workflow holds no exception, and then it ends. The second device, the one its name says is left alone, is never examined. A trigger that ignored its serial target and started both loggers would still pass.

The same gap exists in the failure mail test. It enables failure mail, chooses no recipient, runs the workflow and checks only that LastFailedAction is the failing action. Its name says the run is reported on screen only, but a mail sent by mistake would go unnoticed, because no listener is in place to receive it.

The StartPackets helper has an edge of its own. It reads PackData[0] for each packet in the snapshot, so one packet without data makes the count throw. Take a device whose packets are one starting with 0x10 and one with no bytes. The present expression throws on the second packet, most likely an out-of-range error, and the test dies for a reason unrelated to workflows. With FirstOrDefault the empty packet yields 0, which is not 0x10, and the count is 1.

I prefer FirstOrDefault to a separate length check because it says the same thing in one expression and does not depend on whether PackData is an array or a list. System.Linq is evidently in use already, since the helper calls Count with a predicate. Packets that do have data give the same answer as before, so the logger's before and after comparison keeps its meaning.

For the connect test the right check is StartPackets(other) equal to 0. The device is freshly built for the test, so it needs no earlier count to compare with. I could demand that it has no packets at all, but that would also fail on harmless traffic if the registry does something to a newly added device. What the test promises is that the device is not started, and that is what I pin down.

For mail, a negative check needs a time limit. The existing Wait is ten seconds and is meant as an upper bound that a passing test rarely reaches. A test that listens for something that must not come always spends its whole limit, so using Wait there would add ten seconds to every run. I want a separate, shorter span of 500 milliseconds, called Quiet, and the comment on Wait has to say that it covers only things expected to happen.

That shorter span is a compromise. If sending happens on another thread and takes longer than half a second, a wrong mail could slip past. The listener is probably local, so delivery should be quick. The error is also on the safe side: a slow machine may miss a fault, but it cannot make a correct run fail. I accept that over a slow suite.

There are two ways to have no contact: the recipient list was never touched, or it was replaced by an empty one, as happens when somebody clears it. A theory with one flag covers both and keeps the test's name. Both rows must record the failing action and deliver nothing to the listener. The listener comes from EmailTests, and it still has to be checked that it closes cleanly when nothing ever connects to it.

Retries have two settings, a switch and a count, and the edges lie where they disagree. With the switch off and a count of 2, the action should run once. With the switch on and a count of 0, it should also run once, and with a count of 1 it should run twice. These three rows catch a workflow that reads the count without the switch, and one that is off by one. The expected numbers treat the count as extra attempts after the first. I infer that reading, and zero is the row most worth confirming against the settings class.

In that theory I place a stop action after the failing one and assert that the device has no packets. That way the rule that the rest is skipped is also checked when no retry takes place. Failure mail is set to off explicitly, so the result does not hang on a default or on a mail server.

For the mail text, the present test joins two serials with a separator. The interesting lists below that are none and one. With the template "Started: [Device.Serial]." an empty device list should give "Started: ." and the single serial A1 should give "Started: A1." Neither may carry a stray separator. Since no separator belongs in either result, the expected texts do not depend on the culture, and leaving the date out keeps them fixed.

Saving has edges too. The second workflow in the round trip already has no actions, yet only its target type is checked afterwards, so I also assert its name and its empty action list. The first workflow switches retries on before saving, but only the count is compared on return, so the switch gets an assertion as well. That pairs with the retry rows, because a count that comes back without its switch is useless. A separate test saves an empty list and expects an empty list back, which is what a user who has deleted every workflow probably stores.

That second saving test needs the same temporary file handling, so I move it into a small Reload helper instead of copying it. At present the save stands before the try block, so a save that throws halfway leaves its file behind. In the helper both calls stand inside the try, and the delete runs either way. Deleting a file that was never created does not throw, so a failed save still surfaces as its own exception. RunOn serves a similar purpose for running a workflow as if its trigger had fired for given devices.

I considered adding cases such as a negative retry count, a missing recipient list or a contact with a blank address. The tests give no hint of what the workflow promises there, and a guess would turn whatever happens today into a rule. I stay with cases whose right answer follows from the settings or from the test names. No existing assertion is dropped, and the product code is not touched. If one of the new expectations fails, that calls for a look at the workflow code before the expectation is weakened.

@@ -28,9 +28,16 @@
     public class WorkflowTests
     {
         /// <summary>
-        /// Upper bound for every wait below; a passing test returns as soon as its condition holds.
+        /// Upper bound for every wait for something that should happen; a passing test returns as
+        /// soon as its condition holds.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a test listens for a mail that must not come. A passing test always spends this
+        /// in full, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Builds a virtual device that is separate from the connected logger, so a test can hand a
@@ -45,11 +52,40 @@
 
         /// <summary>
         /// Snapshots the packet list with ToArray before counting, then counts packets whose first
-        /// byte is 0x10; tests compare this count before and after a run.
+        /// byte is 0x10; tests compare this count before and after a run. A packet without data is
+        /// not a start packet.
         /// </summary>
         private static int StartPackets(Device device)
         {
-            return device.Packets.ToArray().Count(p => p.PackData[0] == 0x10);
+            return device.Packets.ToArray().Count(p => p.PackData.FirstOrDefault() == 0x10);
+        }
+
+        /// <summary>
+        /// Runs the workflow synchronously, as if its trigger had fired for the given devices.
+        /// </summary>
+        private static void RunOn(WorkFlow workflow, params Device[] devices)
+        {
+            var triggers = new List<TriggerExecutionResult> { new TriggerExecutionResult(workflow.Trigger, devices) };
+            workflow.Execute(new WorkFlowExecutionResult(workflow, triggers, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Saves the workflows to a temp file and returns what loading that file gives back.
+        /// </summary>
+        private static List<WorkFlow> Reload(List<WorkFlow> workflows)
+        {
+            // A unique temp file name keeps parallel or repeated runs from sharing a file.
+            string path = Path.Combine(Path.GetTempPath(), "saved-workflows-" + Guid.NewGuid().ToString("N") + ".bin");
+            try
+            {
+                SerializerHelper.SerializePreferencesFile(path, workflows, true);
+                return (List<WorkFlow>)SerializerHelper.DeserializePreferencesFile(path, true);
+            }
+            finally
+            {
+                // The file is deleted even if saving or loading throws.
+                File.Delete(path);
+            }
         }
 
         /// <summary>Fails on every device it is run on, counting its runs.</summary>
@@ -127,6 +163,8 @@
 
             // Exactly one new start packet must appear on the logger.
             Assert.Equal(startsBefore + 1, StartPackets(logger));
+            // The other device was registered too, but its serial is not the target's.
+            Assert.Equal(0, StartPackets(other));
             Assert.Null(workflow.LastException);
         }
 
@@ -164,18 +202,48 @@
             }
         }
 
-        [Fact]
-        public void FailureEmail_WithNoContactChosen_LeavesTheRunReportedOnScreenOnly()
+        [Theory]
+        [InlineData(false, 2, 1)]
+        [InlineData(true, 0, 1)]
+        [InlineData(true, 1, 2)]
+        public void FailingAction_IsRetriedOnlyWhenEnabledAndOnlyAsOftenAsCounted(bool retryEnabled, int retryCount, int expectedRuns)
         {
             var workflow = new WorkFlow { Name = "Nightly" };
-            workflow.Actions.Add(new FailingAction());
-            // Failure email is enabled but no recipients are set; the run must still record which
-            // action failed.
-            workflow.Settings.IsFailureEmailEnabled = true;
-
-            workflow.Execute(new WorkFlowExecutionResult(workflow, new List<TriggerExecutionResult> { new TriggerExecutionResult(workflow.Trigger, new[] { OtherDevice("SIM0004") }) }, DateTime.Now));
-
-            Assert.Same(workflow.Actions[0], workflow.LastFailedAction);
+            var failing = new FailingAction();
+            workflow.Actions.AddRange(new WorkFlowAction[] { failing, new StopDeviceWorkFlowAction() });
+            workflow.Settings.IsActionRetryEnabled = retryEnabled;
+            workflow.Settings.ActionRetryCount = retryCount;
+            workflow.Settings.IsFailureEmailEnabled = false;
+            Device other = OtherDevice("SIM0005");
+
+            RunOn(workflow, other);
+
+            Assert.Equal(expectedRuns, failing.Runs);
+            Assert.Same(failing, workflow.LastFailedAction);
+            // The stop action is skipped even when the failing one is not retried.
+            Assert.Empty(other.Packets);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailureEmail_WithNoContactChosen_LeavesTheRunReportedOnScreenOnly(bool listCleared)
+        {
+            using (var listener = EmailTests.UseListener())
+            {
+                var workflow = new WorkFlow { Name = "Nightly" };
+                workflow.Actions.Add(new FailingAction());
+                // Failure email is enabled but no recipients are set; the run must still record
+                // which action failed.
+                workflow.Settings.IsFailureEmailEnabled = true;
+                if (listCleared)
+                    workflow.Settings.EmailRecipients = new List<Contact>();
+
+                RunOn(workflow, OtherDevice("SIM0004"));
+
+                Assert.Same(workflow.Actions[0], workflow.LastFailedAction);
+                Assert.False(listener.Mails.TryTake(out string mail, Quiet));
+            }
         }
 
         [Fact]
@@ -193,6 +261,18 @@
             // built from the target serial A1.
             Assert.Equal("A1" + separator + "B2 on " + DateTime.Now.ToString(Helpers.GetShortDateFormat()) + ": " + WorkflowsRes.ConnectTriggerName + ", "
                 + string.Format(WorkflowsRes.ConnectTriggerDescFormat, "A1"), text);
+        }
+
+        [Theory]
+        [InlineData(new string[0], "Started: .")]
+        [InlineData(new[] { "A1" }, "Started: A1.")]
+        public void EmailSubstitutions_WithFewerThanTwoDevices_HaveNoSeparator(string[] serials, string expected)
+        {
+            var trigger = new DeviceConnectedWorkFlowTrigger { Target = new SerialWorkFlowTarget { Serial = "A1" } };
+            Device[] devices = serials.Select(s => OtherDevice(s)).ToArray();
+            var triggers = new List<TriggerExecutionResult> { new TriggerExecutionResult(trigger, devices) };
+
+            Assert.Equal(expected, new SendEmailWorkFlowAction().PerformSubstitutions("Started: [Device.Serial].", triggers));
         }
 
         [Fact]
@@ -210,20 +290,8 @@
             workflow.Settings.ActionRetryCount = 2;
             var all = new WorkFlow { Name = "Any" };
             all.Trigger.Target = new AllDevicesWorkFlowTarget();
-            // A unique temp file name keeps parallel or repeated runs from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), "saved-workflows-" + Guid.NewGuid().ToString("N") + ".bin");
-
-            SerializerHelper.SerializePreferencesFile(path, new List<WorkFlow> { workflow, all }, true);
-            List<WorkFlow> back;
-            try
-            {
-                back = (List<WorkFlow>)SerializerHelper.DeserializePreferencesFile(path, true);
-            }
-            finally
-            {
-                // The file is deleted even if loading throws.
-                File.Delete(path);
-            }
+
+            List<WorkFlow> back = Reload(new List<WorkFlow> { workflow, all });
 
             Assert.Equal("Bench", back[0].Name);
             // Targets are compared with Assert.Equal, so this relies on the target types defining
@@ -236,10 +304,19 @@
             Assert.Equal(workflow.Actions.Select(a => a.GetType()), back[0].Actions.Select(a => a.GetType()));
             Assert.Equal(@"Datasets\Bench", ((DownloadDeviceWorkFlowAction)back[0].Actions[2]).DatabaseFolder);
             Assert.Equal("ann@example.com", ((SendEmailWorkFlowAction)back[0].Actions[3]).Recipient.Email);
+            Assert.True(back[0].Settings.IsActionRetryEnabled);
             Assert.Equal(2, back[0].Settings.ActionRetryCount);
-            // The second workflow checks that a target carrying no serial also survives the round
-            // trip.
+            // The second workflow checks that a target carrying no serial and an empty action list
+            // also survive the round trip.
             Assert.IsType<AllDevicesWorkFlowTarget>(back[1].Trigger.Target);
+            Assert.Equal("Any", back[1].Name);
+            Assert.Empty(back[1].Actions);
+        }
+
+        [Fact]
+        public void SavedWorkflows_WithNoneDefined_ReloadAsAnEmptyList()
+        {
+            Assert.Empty(Reload(new List<WorkFlow>()));
         }
     }
 }
